The save handler in the rule editor is harder to follow than its job requires. Adding the selected sub-group to a rule's stored sub-group list goes through a replaced array, a loop and a flag. The steps that show the rule after a save are written out separately for updating and for inserting, so the two can drift apart. Simplify the sub-group decision and keep the after-save steps in one place. Stored values, the selections left on the window and the order of reload and rebuild must stay exactly as they are today.

Two things make the save handler heavier than it should be. On the update path, a simple question, whether the chosen sub-group still has to be appended to the stored list, is answered in a roundabout way. After the write, the update path and the insert path each spell out the same six steps: set the three selection fields, switch `ResolveMode` to 2, call `LoadRules`, call `FillComboBoxes`.

The merge is the odder of the two. It splits `aa` into `bb`, then, if `sel` is "All" or empty, throws that array away and puts in one holding only `sel`. The loop is then bound to find `sel`, so `f` becomes true and nothing is appended. The replacement array exists only to force the flag. The real rule is that a sub-group is appended when it is neither "All" nor empty and is not already an entry, and I can write that as one condition.

For the membership test I use `Array.IndexOf` on the split array, not a substring search on `aa`. The present loop compares whole entries, and that matters: with stored "AB" and selected "A", a substring search would report a match and drop the new sub-group, while the whole-entry comparison gives "AB,A". `Array.IndexOf` on strings compares the same way as `==`, case included, and `System` is all it needs.

Some values to check this. With stored "A,C" and selected "B", the present loop leaves `f` false and `aa` becomes "A,C,B"; under the new condition the index is -1 and the result is the same. With "All" selected, the present code swaps in an array holding "All", sets `f` and leaves "A,C" alone; the new condition fails at its first term and also leaves "A,C". An empty stored list with "B" selected gives ",B" today, because splitting an empty string yields one empty entry that does not equal "B". That leading comma looks awkward, but it is what gets stored, so I keep it; changing it would be a separate decision about saved data.

The after-save steps differ in only one expression. The update path assigns `sel` to `SelectedSubGroup`, and the insert path assigns `Convert.ToString(SubGroupComboBox.SelectedItem)`. Since `sel` is produced by that same conversion, and nothing between it and the assignment touches the combo box, both give the same value. A private `ShowSavedRule` with no parameters can therefore read the controls itself. Passing the sub-group in would also work, but it invites a mistake on the insert path, where the local `bb` holds the value to store and "All" has been turned into an empty string there. Handing over `bb` would lose the "All" selection.

Order inside the shared method matters. The three fields have to be read from the combo boxes before `FillComboBoxes` runs, because that call rebuilds the lists, and `LoadRules` has to come before it so that the lists are built from the new rows. I keep the present sequence as it is. The fields stay public and are still set on both paths, which counts because a caller reads `SelectedSubGroup` back from the editor.

Two comments need care. The one explaining that `SelectedSubGroup` takes the list choice while the row keeps the merged list belongs with the shared method now. The insert path's remark about `SelectedSubGroup` still taking "All" should point at the method that does it, since the assignment no longer sits below it.

A test should pin the stored sub-group text for a new name, a name already present, "All", no selection, and a name that is part of another entry. It should also check that after either kind of save the three fields match the window, with "All" kept as "All" after an insert, and that `ResolveMode` is 2. If driving the window is impractical, those cases make a short manual check.

@@ -314,6 +314,21 @@
             }
         }
 
+        /// <summary>
+        /// Points the Selected* fields at the rule just saved, then rebuilds the lists from a
+        /// fresh copy of the table. SelectedSubGroup takes the sub-group chosen in the list, "All"
+        /// included, even when the stored row keeps a longer merged list.
+        /// </summary>
+        private void ShowSavedRule()
+        {
+            SelectedGroup = GroupComboBox.Text;
+            SelectedSubGroup = Convert.ToString(SubGroupComboBox.SelectedItem);
+            SelectedRuleNo = RuleNoComboBox.Text;
+            ResolveMode = 2;
+            LoadRules();
+            FillComboBoxes();
+        }
+
         private void CloseButton_Click(object b, RoutedEventArgs e)
         {
             Close();
@@ -376,24 +391,8 @@
                     // Merges the selected sub-group into the stored list instead of replacing it.
                     // For example, stored "A" plus selected "B" gives "A,B". With "All" or no
                     // sub-group selected the list is left as it is.
-                    var bb = aa.Split(',');
-                    bool f = false;
                     string sel = Convert.ToString(SubGroupComboBox.SelectedItem);
-                    if (sel == "All" || sel == "")
-                    {
-                        var c = new string[] {sel};
-                        bb = c;
-                    }
-
-                    for (int i = 0; i < bb.Length; i++)
-                    {
-                        if (bb[i] == sel)
-                        {
-                            f = true;
-                        }
-                    }
-
-                    if (f == false)
+                    if (sel != "All" && sel != "" && Array.IndexOf(aa.Split(','), sel) < 0)
                     {
                         aa = aa + "," + sel;
                     }
@@ -413,15 +412,7 @@
                     ta[8] = EffectBox.Text;
                     ta[9] = strLmd;
                     DBModule.GetExecuteNonQuery(str04, tstr, ta, "LeoStatistics", false);
-                    SelectedGroup = GroupComboBox.Text;
-                    // SelectedSubGroup becomes the sub-group chosen in the list. The stored row
-                    // keeps the merged list, so the rule can still be found under its other
-                    // sub-groups.
-                    SelectedSubGroup = sel;
-                    SelectedRuleNo = RuleNoComboBox.Text;
-                    ResolveMode = 2;
-                    LoadRules();
-                    FillComboBoxes();
+                    ShowSavedRule();
                 }
             }
             else
@@ -429,7 +420,7 @@
                 if (MessageBox.Show("Do you want to save this rule?", "Question", MessageBoxButton.YesNo, MessageBoxImage.Question) ==
                     MessageBoxResult.Yes)
                 {
-                    // On insert, "All" is stored as an empty SubGroupName. SelectedSubGroup below
+                    // On insert, "All" is stored as an empty SubGroupName. ShowSavedRule below
                     // still takes "All", which makes the rebuilt rule list show every rule in the
                     // group.
                     string bb = Convert.ToString(SubGroupComboBox.SelectedItem);
@@ -447,12 +438,7 @@
                     DBModule.GetExecuteNonQuery(
                         "insert into StatisticsRulesMaster(RuleNo,RuleText,Remarks,Refs,GroupName,SubGroupName,Shloka,RuleLanguage,EffectOfYoga,ModifyDate) values(@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9,@p10)",
                         names, values, "LeoStatistics", false);
-                    SelectedGroup = GroupComboBox.Text;
-                    SelectedSubGroup = Convert.ToString(SubGroupComboBox.SelectedItem);
-                    SelectedRuleNo = RuleNoComboBox.Text;
-                    ResolveMode = 2;
-                    LoadRules();
-                    FillComboBoxes();
+                    ShowSavedRule();
                 }
             }
         }
